The attach-script dialog only accepts a script picked through the Browse button. Dragging a script file from the desktop or a file window onto the dialog does nothing, so users who already have the file in view must still go through the open-file dialog. Dropping a single existing file onto the dialog should choose it, exactly as if it had been picked through Browse.

Today `m_strScript` can only be set to a path in one place: `buttonBrowse_Click`. When the open-file dialog returns OK, it stores the chosen file's folder through `m_zxInterface.SetLastScriptsFolder` and then calls `SetScript`. `SetScript` updates the read-only `textScript` and enables `buttonOK`. Neither the form nor `textScript` has `AllowDrop` set, so Windows Forms never raises drag events for them. A file dragged over the dialog shows the "not allowed" cursor and is ignored. Dropping a file is a common way to pick one, and this dialog exists only to pick a file, so I want to add it.

Both routes should behave the same. The drop handler will do what the Browse success branch does: remember the folder of the dropped file, then call `SetScript`. That keeps the OK button logic in one place, since OK is enabled only when `SetScript` got a non-null path. The next Browse then opens in the folder the file came from. The checks on the dropped data live in one small helper. It returns the path only when `DataFormats.FileDrop` is present, the payload holds exactly one entry, and `File.Exists` is true for it. `DragEnter` and `DragDrop` both use this helper, so the cursor feedback always matches what a drop would do. I am not trying to match the extension against `ScriptMan.AttachScript_FileFilter`. That string is a dialog filter, not a parsed list, and the open-file dialog itself lets the user switch filters, so accepting any single file is consistent.

`AllowDrop` has to be set on `textScript` as well as on the form. Drag events do not bubble from a child control to its parent, and the text box covers part of the client area. Both controls get the same two handlers. Edge cases: several files dragged at once are refused rather than quietly taking the first. A dragged folder fails `File.Exists` and is refused. Text or other non-file data has no `FileDrop` format and is refused. A null data object is guarded. A rejected drop leaves `m_strScript` and the OK state untouched.

As an example, take a single file `C:\Scripts\a.zxs` dragged onto the dialog. Today the effect is none, `textScript` keeps the not-specified text and OK stays disabled. With the change, `DragEnter` reports `DragDropEffects.Copy`. On drop, the last scripts folder becomes `C:\Scripts`, `textScript` shows `C:\Scripts\a.zxs` and OK is enabled. Pressing OK copies that path into the caller's `ScriptData` as before. Dragging `a.zxs` and `b.zxs` together gives `DragDropEffects.None` both before and after the change.

Nothing about construction, Cancel or OK changes for callers, and the form is still created with the same two arguments. Tests can find the open dialog among the open forms. They should pin down four cases: one existing file is accepted and enables OK, two files are rejected, a directory is rejected, and a rejected drop after a successful one keeps the earlier path.

@@ -59,6 +59,39 @@
 			}
 		}
 
+		private void AttachScript_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			e.Effect = GetDroppedScript( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AttachScript_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			string strScript = GetDroppedScript( e.Data );
+			if ( strScript != null )
+			{
+				// Same as Browse: remember the folder, then show the script and enable OK.
+				m_zxInterface.SetLastScriptsFolder( Path.GetDirectoryName( strScript ) );
+				SetScript( strScript );
+			}
+		}
+
+		/// <summary>
+		/// Returns the path when exactly one existing file is being dragged, otherwise null.
+		/// </summary>
+		private string GetDroppedScript( IDataObject data )
+		{
+			if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if ( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		private void buttonOK_Click( object sender, System.EventArgs e )
 		{
 			// OK is enabled only after SetScript got a path. Setting DialogResult closes the modal
@@ -84,6 +117,9 @@
 			this.textScript.Name = "textScript";
 			this.textScript.ReadOnly = true;
 			this.textScript.Size = new System.Drawing.Size( 290, 20 );
+			this.textScript.AllowDrop = true;
+			this.textScript.DragEnter += new System.Windows.Forms.DragEventHandler( this.AttachScript_DragEnter );
+			this.textScript.DragDrop += new System.Windows.Forms.DragEventHandler( this.AttachScript_DragDrop );
 			this.buttonBrowse.Location = new System.Drawing.Point( 310, 30 );
 			this.buttonBrowse.Name = "buttonBrowse";
 			this.buttonBrowse.Size = new System.Drawing.Size( 80, 23 );
@@ -99,6 +135,9 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 80, 23 );
 			resources.ApplyResources( this.buttonCancel, "buttonCancel" );
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler( this.AttachScript_DragEnter );
+			this.DragDrop += new System.Windows.Forms.DragEventHandler( this.AttachScript_DragDrop );
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size( 402, 107 );
